Every keystroke in the console plays a sound, which makes typing the busiest path in the audio pool. The tests check only a single reuse after one command. Nothing pins down that the pool stops growing across many commands, or that it grows only by what a longer burst really needs. A leak or a missed reuse here would slip through. The tests should hold both.

In the existing pool test, "cd docs" plays 8 keystrokes, and each keeps one emitter active under the game manager's transform. After "[wait 0.2]" none stay active. "cd .." then plays 6 sounds, and the test asserts that the child count is still 8. That proves one round of reuse. It says nothing about what happens over many rounds, and typing is the path that allocates or reuses emitters on every key. A pool that slowly fails to release, or that creates a fresh emitter every few rounds, would pass the current test. The cost would only show once the player has typed for a while.

The test also checks the total count after "cd ..", but not how many emitters are active at that moment. The 8-active assertion after "cd docs" shows that every playing keystroke holds its own emitter. So right after "cd .." there should be exactly 6 active and 2 idle. I want that asserted as well. A pool that counts 8 children but restarts a still-playing emitter, or leaves the wrong number running, would then fail.

Next, I want a test that repeats the short commands many times and lets each burst end with "[wait 0.2]", the same wait the existing test already relies on. After every round it should assert that no emitter is active and that there are still 8 children. Twenty rounds of "cd docs" and "cd .." give 280 keystroke sounds that should all run on the same 8 emitters. I also want to check "[sound] keystroke x8" on each round, so the loop cannot pass merely because no sound was played. I am choosing assertions on the transform's children rather than timing the run. Counts are deterministic under the stub, and they show exactly the property that keeps the hot path cheap: no allocation once the pool is warm.

The other edge is a burst larger than the warm pool. "open docs/sticky.txt" has 20 characters, and by the count-plus-one rule seen with "cd docs" (7 characters, 8 sounds) it plays 21. With 8 free emitters, the pool should reuse all of them and make 13 new ones. Right after the command, that gives 21 active and 21 children in total, not 29 or more. The file stays open at the end, but that matters nothing, because the session is dropped after the test.

Taken together, the current lines show 8 children after a single "cd .." but nothing about active emitters. The new lines require 6 active at that point and 8 children after every one of 20 rounds. They also require 21 children after the larger burst, exactly what the burst needs on top of the reused 8.

@@ -279,8 +279,36 @@
 
         session.Type("cd ..");
         // "cd .." has 5 characters and so plays 6 sounds, which the 8 released emitters cover
-        // without new ones being made.
+        // without new ones being made; 6 of them are active again and 2 stay idle.
+        Assert.Equal(6, emitters.Cast<Transform>().Count(emitter => emitter.gameObject.activeSelf));
         Assert.Equal(8, emitters.Cast<Transform>().Count());
+    }
+
+    [Fact]
+    public void RepeatedTypingKeepsThePoolAtTheLargestBurst()
+    {
+        var session = new Session("[alt+w]");
+        Transform emitters = Locator.GameManager.transform;
+        int Active() => emitters.Cast<Transform>().Count(emitter => emitter.gameObject.activeSelf);
+
+        // Typing plays more sounds than anything else, so many rounds of short commands, each
+        // given time to end, must keep reusing the 8 emitters of the first burst.
+        for (int round = 0; round < 20; ++round)
+        {
+            Assert.Contains("[sound] keystroke x8", session.Type("cd docs"));
+            session.Play("[wait 0.2]");
+            session.Type("cd ..");
+            session.Play("[wait 0.2]");
+            Assert.Equal(0, Active());
+            Assert.Equal(8, emitters.Cast<Transform>().Count());
+        }
+
+        // A longer burst grows the pool only by what the free emitters cannot cover: "open
+        // docs/sticky.txt" has 20 characters and plays 21 sounds, 8 on reused emitters and 13
+        // on new ones.
+        session.Type("open docs/sticky.txt");
+        Assert.Equal(21, Active());
+        Assert.Equal(21, emitters.Cast<Transform>().Count());
     }
 
     [Fact]
